When the store cannot report the price of a bank offer, for example because the store is not ready yet or the device is offline at startup, that offer stays disabled with a dash for the rest of the session. Nothing ever asks the store again, so the player cannot buy it even after the connection comes back. Offers without a price should be looked up again each time the bank is shown, and become buyable as soon as the store answers. Offers that already have a price should not be asked about again.

Today `Initialization` asks for every offer's price once. For each offer it spawns a view, disables the buy button and shows a "-" placeholder. It then calls `_iapController.GetPriceString` with a callback that sets `IsButtonBuyEnable` to the result and shows either the price or a "–". Once that callback has run with a failed result, nothing touches the view again. `Show` only raises `EShopBankLogicUnit.Open` on the binder. The language handler only calls `UpdateTranslation`. A purchase only works on views that are already enabled.

So an offer whose first lookup fails stays unbuyable until `Initialization` runs again. Running `Initialization` again is not a good way to recover either. It spawns a fresh set of pooled views and attaches each one through `AttachView`, and it only clears the `_iapViews` list. The earlier views are never despawned. The failure is also quite plausible: the controller is bound as a singleton in the lobby infrastructure, so the price lookup probably happens early, maybe before the store plugin is ready.

The natural moment to try again is when the bank is shown. That is when the player actually looks at the prices. The purchase callback also returns the state machine to `ELobbyWindowType.ShopBank`, which probably ends up calling `Show`. So a return from a purchase counts as well.

I considered two other approaches. Retrying straight from the failure callback could loop without end while offline and keep hammering the store. A timer or coroutine would need a MonoBehaviour host, and this plain controller does not have one. Tying the retry to `Show` keeps it cheap, and it happens exactly when someone could see the result.

To ask about an offer again I need its `ShopIAPData`, and the view alone does not carry it. I will keep a map from each view to its data holding only the offers that have no price yet. An entry is added when a lookup starts and removed when a lookup succeeds. On `Show` I walk this map and start a new lookup for each entry. Offers that already have a price are never in the map, so they are not asked again.

Two timing hazards come with asking more than once.

First, a lookup may still be in flight when `Show` runs. This is especially likely right after `Initialization`, or on a slow store. Starting a second request would be wasteful. It could also let an older failure land after a newer success and disable a button that was just enabled. So I keep a set of views whose latest lookup has not called back yet, and the refresh skips them.

Second, callbacks can belong to an older request. The `ShopIAPView` instances come from a pool, so a later `Initialization` may hand out the same instance again. A callback from the earlier round could then write a stale price into a view that now belongs to a different offer. The existing code already has this weakness. To handle it, each lookup takes a fresh id from a counter that only grows, and I record it per view. A callback applies its result only if the view's recorded id still equals its own. `Initialization` clears the id map. Callbacks from before it then find no entry and are dropped. A respawned instance gets a newer id, so old callbacks do not match it either. This is the one place where callers could notice a difference: a late price answer from an earlier `Initialization` no longer changes the views. I think that is what one would want anyway.

I will move the price handling out of the loop into its own private method. `Initialization` and the refresh then share one path. The view always goes back to its disabled state with the "-" placeholder while waiting. On failure it shows "–", and on success it shows the price. The hyphen and the dash stay exactly as they are today. The comment that explained the disabled button now lives on that method. It also mentions the retry, so that nothing still claims the offer stays disabled for good. The file header gets one more sentence saying the bank retries missing prices on `Show`.

`Initialization` clears the new map, the set and the id map next to `_iapViews`. The comment there says "the list" is rebuilt, so I will make it speak of the lists. These collections follow the same rule as `_iapViews` and describe only the views spawned by the latest call.

In the refresh, a store that answers synchronously would change the map while I iterate it, by removing the offer on success. So I copy the entries into a list first, then skip pending views and start a lookup for the rest. `Show` calls the refresh after raising `Open`. If `Show` runs before `Initialization`, all the collections are empty and nothing happens beyond what happens today.

Here is an example with two offers, A and B. A's lookup answers true with "$0.99" and B's answers false. With the present code, A is enabled showing "$0.99" and B is disabled showing "–". Each later `Show` changes nothing, and B stays that way.

With the new code, the first round gives the same picture, and B stays in the map while A leaves it. On the next `Show`, B goes back to "-" and disabled, and one new lookup for B starts. A is not asked again. If that lookup answers true with "$4.99", B becomes enabled showing "$4.99" and leaves the map, so a later `Show` asks about nothing. If it fails again, B shows "–" and waits for the following `Show`.

A second example covers a pending request. `Initialization` starts a lookup for B, and `Show` runs before it answers. B is in the pending set, so it is skipped, and only one request for B is in flight.

Tests should pin down these cases with a fake `IIAPController` whose callbacks the test fires by hand:
- after one failed lookup, `Show` issues exactly one new `GetPriceString` for that SKU and none for priced SKUs;
- `Show` while a lookup is pending issues none;
- a callback captured before a second `Initialization` leaves the respawned view untouched;
- a store that answers synchronously during `Show` does not throw;
- the final button state and price text match the last answer.

@@ -5,7 +5,9 @@
  * on the stored binder, and the data provider must already be loaded or Initialization throws. A
  * buy press moves the window state machine to a progress window, and the purchase callback returns
  * it to the bank and, on success, credits soft currency, shows the award and reports analytics and
- * statistics. Dispose detaches the language-change handler registered in the constructor.
+ * statistics. Dispose detaches the language-change handler registered in the constructor. Offers
+ * whose price lookup failed stay unbuyable until the next Show, which asks the store again for every
+ * price that is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,23 @@
         /// each of their texts.
         /// </summary>
         private readonly IList<ShopIAPView> _iapViews;
+        /// <summary>
+        /// Views from the latest Initialization call that have no price yet, mapped to their offer
+        /// data so the price lookup can be repeated; an entry leaves the map once the store reports
+        /// a price.
+        /// </summary>
+        private readonly IDictionary<ShopIAPView, ShopIAPData> _unpricedOffers;
+        /// <summary>
+        /// Id of the latest price lookup started for each view; a callback whose id no longer
+        /// matches belongs to an older lookup or an earlier Initialization and is ignored.
+        /// </summary>
+        private readonly IDictionary<ShopIAPView, int> _priceRequestIds;
+        /// <summary>
+        /// Views whose latest price lookup has not called back yet; a refresh skips them.
+        /// </summary>
+        private readonly ICollection<ShopIAPView> _pendingPriceViews;
+
+        private int _lastPriceRequestId;
 
         private IBinder<EShopBankLogicUnit> _binder;
 
@@ -73,6 +92,9 @@
             _gameStatistics = gameStatistics;
 
             _iapViews = new List<ShopIAPView>();
+            _unpricedOffers = new Dictionary<ShopIAPView, ShopIAPData>();
+            _priceRequestIds = new Dictionary<ShopIAPView, int>();
+            _pendingPriceViews = new HashSet<ShopIAPView>();
 
             // Subscribed for the controller's whole life; Dispose is the only place that removes
             // it, so without Dispose the translator keeps calling this instance.
@@ -91,8 +113,13 @@
 
         public void Initialization()
         {
-            // The list is rebuilt on every call, so it tracks just the views spawned by this call.
+            // The lists are rebuilt on every call, so they track just the views spawned by this call.
+            // Clearing the request ids also makes any price callback still pending from an earlier
+            // call ignore its result.
             _iapViews.Clear();
+            _unpricedOffers.Clear();
+            _priceRequestIds.Clear();
+            _pendingPriceViews.Clear();
 
             foreach (var shopIapData in _shopIaPsDataProvider.GetShopIAPDatas())
             {
@@ -103,16 +130,8 @@
                 iapView.SetTranslator(_translator);
                 iapView.SetIcon(shopIapData.Icon);
                 iapView.SetAmountText(shopIapData.SoftAmount, shopIapData.Bonus);
-                // The buy button stays disabled with a placeholder price until the store reports a
-                // price; if the lookup fails it stays disabled and shows a dash, so an unpriced
-                // offer can't be bought.
-                iapView.IsButtonBuyEnable = false;
-                iapView.SetPriceText("-");
-                _iapController.GetPriceString(shopIapData.SKU, (result, price) =>
-                {
-                    iapView.IsButtonBuyEnable = result;
-                    iapView.SetPriceText(result ? price : "–");
-                });
+                // The buy button stays disabled until the store reports a price; see RequestPrice.
+                RequestPrice(iapView, shopIapData);
                 // The foreach variable is fresh on each iteration, so each view's callback buys
                 // its own entry rather than the last one.
                 iapView.SetBuyCallback(() => { PurchaseItem(shopIapData); });
@@ -189,9 +208,65 @@
             }
         }
 
+        /// <summary>
+        /// Asks the store for the offer's price. The buy button stays disabled with a placeholder
+        /// price until the store reports a price; if the lookup fails it stays disabled and shows a
+        /// dash, so an unpriced offer can't be bought, and the offer is asked about again the next
+        /// time the bank is shown.
+        /// </summary>
+        private void RequestPrice(ShopIAPView iapView, ShopIAPData shopIapData)
+        {
+            var requestId = ++_lastPriceRequestId;
+            _priceRequestIds[iapView] = requestId;
+            _unpricedOffers[iapView] = shopIapData;
+            _pendingPriceViews.Add(iapView);
+
+            iapView.IsButtonBuyEnable = false;
+            iapView.SetPriceText("-");
+            _iapController.GetPriceString(shopIapData.SKU, (result, price) =>
+            {
+                int latestRequestId;
+                if (!_priceRequestIds.TryGetValue(iapView, out latestRequestId) || latestRequestId != requestId)
+                {
+                    // A newer lookup or a later Initialization has taken over this view.
+                    return;
+                }
+
+                _pendingPriceViews.Remove(iapView);
+                iapView.IsButtonBuyEnable = result;
+                iapView.SetPriceText(result ? price : "–");
+
+                if (result)
+                {
+                    _unpricedOffers.Remove(iapView);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Repeats the price lookup for every offer that has no price yet and is not already
+        /// waiting for the store, so an offer whose lookup failed becomes buyable once the store
+        /// answers.
+        /// </summary>
+        private void RefreshMissingPrices()
+        {
+            // Copied first: a store that answers synchronously changes the map while it is walked.
+            var unpricedOffers = new List<KeyValuePair<ShopIAPView, ShopIAPData>>(_unpricedOffers);
+            foreach (var unpricedOffer in unpricedOffers)
+            {
+                if (_pendingPriceViews.Contains(unpricedOffer.Key))
+                {
+                    continue;
+                }
+
+                RequestPrice(unpricedOffer.Key, unpricedOffer.Value);
+            }
+        }
+
         public void Show()
         {
             _binder.InvokeEvent(EShopBankLogicUnit.Open);
+            RefreshMissingPrices();
         }
 
         public void Close()
